On the event dungeon start screen, the check that the event is still open happens only when the start button is pressed. If the party has an empty slot, the player is first asked to confirm, and that question can stay open past the event's end. Confirming it then still sends pending party changes and a start request for an event that is already over. A start confirmed after the end should be refused with the same message the start button gives, and nothing should be sent. Starts made in time must work as before.

The start button works through a chain of conditions, and one of them compares m_EventStageLeaveTime with GetNowTicks() and opens the EErrorType_EventOpen message when the event has ended. That comparison is correct for the instant of the press. The trouble is that a press is not always the instant at which the start goes out.

When the party has an empty slot, the chain ends by opening the "notenoughparty" popup with OK and Cancel buttons, handing it PopupNeedMoreUnit. That handler comes from elsewhere, probably the base class, and on OK it probably calls SendStart, which would explain why SendStart is a protected override here. The popup can stay open as long as the player likes. SendStart itself begins straight away with the m_bChangeUnit test and SendChangeSlot, then goes on to SendEventDungeonStartReq, and it never looks at the time.

Take a leave time of 1000 and a press at 990 with one slot empty. Ten units remain, so the time condition is passed and the question opens. The player answers OK at 1005. Under the present lines SendStart sends any pending party change and then the event start, five units after the end. Meanwhile Update has been clamping its own remaining time to 0, so the screen's countdown already says the event is finished while the start goes out. With the new lines, SendStart computes 1000 minus 1005, clamps it to 0, finds the event over, opens the same EErrorType_EventOpen message and returns before sending anything.

The boundary needs care. The button refuses when the leave time is less than or equal to now, so at exactly 1000 the event counts as ended. The clamped remaining time is 0 in precisely those cases, so testing it with <= 0 gives the same answer as the present comparison. At 999 one unit remains and the start is still allowed, both on the press and on the later confirmation. The countdown gets the same number as before, because the subtraction and the clamp simply move into a method that Update calls.

I put the second check at the top of SendStart rather than in a new confirm handler for the popup. A handler of my own would have to repeat whatever PopupNeedMoreUnit does with the popup's answer, and I would be guessing at that. SendStart is where the request leaves, so a check there covers any route that ends in it. Another idea is to close the question from Update once time runs out, but that needs a way to close a popup from this screen, and the player would lose the question without learning why.

The check on the press stays. Without it, a player with an empty slot would be asked about the party for an event that is already over, and only then be told so. It also keeps the order of messages as it is: an entirely empty party is reported first, then the ended event, then missing energy. For a press that goes directly to SendStart the time is simply read twice in quick succession, which costs nothing that matters.

Inside SendStart the check has to come before the pending party change. When the start button refuses an ended event, it only opens a message and sends no party change, so the confirmed route should behave the same way. Returning that early also leaves m_bChangeUnit untouched by this method, so the edited party remains marked as pending. The wait for the server must not begin either, because OnEnterStage is what clears m_bWaitServer, and no reply would ever come to call it.

I am leaving the energy check where it is. The amount to pay belongs to the party panel, and I see no sign that energy falls while a popup is open; time is the one condition certain to move against the player. A request sent at 999 may still reach the server after the end. That remains the server's decision, and OnEnterStage already receives an error code for it.

One thing still has to be checked: the refusal message is now opened from within the popup's own answer handling. If UIManager closes the current popup after running its handler, the new message could be closed along with it. The request would still be held back, and a further press of the start button would show the message, but I want to see it appear on the confirmed route.

A test should pin the confirmed route with a leave time of 1000: press at 990 with an empty slot and confirm at 1005, expecting the ended message, no party change and no start request. Confirming at 1000 should give the same result, and confirming at 999 should send the start. The header comment names only the party and the energy as checks, so it should mention the time as well.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Start screen of the event dungeon: the next event stage (the one after the last opened,
 /// "StageLabel"), the time the event has left ("TimeLabel"), its enemies and drops, and the party
-/// (a ModeStart, which takes the clicks this screen does not). "StartButton" checks the party and
-/// the energy and sends the start; "HeroButton" opens the hero list; "CloseButton" closes.
+/// (a ModeStart, which takes the clicks this screen does not). "StartButton" checks the party, the
+/// time left and the energy and sends the start; the time is checked again as the start goes out.
+/// "HeroButton" opens the hero list; "CloseButton" closes.
 /// </summary>
 public class EventStartUI : PartyStartUI
 {
@@ -56,78 +57,108 @@
 	{
 		base.Update();
 
+		long lRemain = GetEventRemain();
+		if (m_pTimeLabel != null && lRemain != m_lShowTime)
+		{
+			m_lShowTime = lRemain;
+			m_pTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", lRemain / 3600, (lRemain / 60) % 60, lRemain % 60);
+		}
+		return true;
+	}
+
+	public override void OnClick(GameObject gs)
+	{
+		if (gs == null || m_bWaitServer)
+		{
+			return;
+		}
+		if (gs.name == "CloseButton")
+		{
+			CloseUI();
+		}
+		else if (gs.name == "StartButton")
+		{
+			if (JCNetworkManager.Instance.IsAllEmptyPlaySlot(EPlaySlotType.EPlaySlotType_Stage))
+			{
+				UIManager.Instance().OpenPopup(null, null, DataManager.Instance().GetGameText("NeedOneParty"), ePopupType.ePopup_Basic, ePopupButtonType.eOK);
+			}
+			else if (IsEventOver())
+			{
+				OpenEventOverPopup();
+			}
+			else if (JCNetworkManager.Instance.GetEnergy() < m_pModeStart.m_iPayAmount)
+			{
+				UIManager.Instance().OpenPopup(null, null, string.Empty, ePopupType.ePopup_EnoughMoney, ePopupButtonType.eOKCancel, 2011);
+			}
+			else if (JCNetworkManager.Instance.IsEmptyPlaySlot(EPlaySlotType.EPlaySlotType_Stage))
+			{
+				// The answer can come long after this click, so SendStart checks the time once more.
+				UIManager.Instance().OpenPopup(PopupNeedMoreUnit, null, DataManager.Instance().GetGameText("notenoughparty"), ePopupType.ePopup_Basic, ePopupButtonType.eOKCancel);
+			}
+			else
+			{
+				SendStart();
+			}
+		}
+		else if (gs.name == "HeroButton")
+		{
+			LobbyScene pLobby = SceneManager.Instance().GetScene(SceneType.EScene_Lobby) as LobbyScene;
+			if (pLobby != null)
+			{
+				pLobby.CreateUI(HSceneUI.HEROUI, 0, this);
+			}
+		}
+		else
+		{
+			// Every other button belongs to the party panel.
+			m_pModeStart.OnClick(gs);
+		}
+	}
+
+	/// <summary>
+	/// Sends the start, unless the event has ended since the button was clicked: then only the
+	/// message is shown and nothing is sent.
+	/// Pending party changes go first, so the party just edited is the one that enters.
+	/// </summary>
+	protected override void SendStart()
+	{
+		if (IsEventOver())
+		{
+			OpenEventOverPopup();
+			return;
+		}
+		if (m_pModeStart.m_bChangeUnit)
+		{
+			m_pModeStart.SendChangeSlot(null);
+		}
+		m_bWaitServer = true;
+		JCNetworkManager.Instance.SendEventDungeonStartReq(OnEnterStage);
+	}
+
+	/// <summary>
+	/// The time the event has left, 0 once it has ended.
+	/// </summary>
+	private long GetEventRemain()
+	{
 		long lRemain = JCNetworkManager.Instance.m_EventStageLeaveTime - JCNetworkManager.Instance.GetNowTicks();
 		if (lRemain < 0)
 		{
 			lRemain = 0;
 		}
-		if (m_pTimeLabel != null && lRemain != m_lShowTime)
-		{
-			m_lShowTime = lRemain;
-			m_pTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", lRemain / 3600, (lRemain / 60) % 60, lRemain % 60);
-		}
-		return true;
-	}
-
-	public override void OnClick(GameObject gs)
-	{
-		if (gs == null || m_bWaitServer)
-		{
-			return;
-		}
-		if (gs.name == "CloseButton")
-		{
-			CloseUI();
-		}
-		else if (gs.name == "StartButton")
-		{
-			if (JCNetworkManager.Instance.IsAllEmptyPlaySlot(EPlaySlotType.EPlaySlotType_Stage))
-			{
-				UIManager.Instance().OpenPopup(null, null, DataManager.Instance().GetGameText("NeedOneParty"), ePopupType.ePopup_Basic, ePopupButtonType.eOK);
-			}
-			else if (JCNetworkManager.Instance.m_EventStageLeaveTime <= JCNetworkManager.Instance.GetNowTicks())
-			{
-				UIManager.Instance().OpenPopup(null, null, DataManager.Instance().GetGameText(EErrorType.EErrorType_EventOpen.ToString()), ePopupType.ePopup_Basic, ePopupButtonType.eOK);
-			}
-			else if (JCNetworkManager.Instance.GetEnergy() < m_pModeStart.m_iPayAmount)
-			{
-				UIManager.Instance().OpenPopup(null, null, string.Empty, ePopupType.ePopup_EnoughMoney, ePopupButtonType.eOKCancel, 2011);
-			}
-			else if (JCNetworkManager.Instance.IsEmptyPlaySlot(EPlaySlotType.EPlaySlotType_Stage))
-			{
-				UIManager.Instance().OpenPopup(PopupNeedMoreUnit, null, DataManager.Instance().GetGameText("notenoughparty"), ePopupType.ePopup_Basic, ePopupButtonType.eOKCancel);
-			}
-			else
-			{
-				SendStart();
-			}
-		}
-		else if (gs.name == "HeroButton")
-		{
-			LobbyScene pLobby = SceneManager.Instance().GetScene(SceneType.EScene_Lobby) as LobbyScene;
-			if (pLobby != null)
-			{
-				pLobby.CreateUI(HSceneUI.HEROUI, 0, this);
-			}
-		}
-		else
-		{
-			// Every other button belongs to the party panel.
-			m_pModeStart.OnClick(gs);
-		}
-	}
-
-	/// <summary>
-	/// Pending party changes go first, so the party just edited is the one that enters.
-	/// </summary>
-	protected override void SendStart()
-	{
-		if (m_pModeStart.m_bChangeUnit)
-		{
-			m_pModeStart.SendChangeSlot(null);
-		}
-		m_bWaitServer = true;
-		JCNetworkManager.Instance.SendEventDungeonStartReq(OnEnterStage);
+		return lRemain;
+	}
+
+	private bool IsEventOver()
+	{
+		return GetEventRemain() <= 0;
+	}
+
+	/// <summary>
+	/// Tells the player that the event is not open any more.
+	/// </summary>
+	private void OpenEventOverPopup()
+	{
+		UIManager.Instance().OpenPopup(null, null, DataManager.Instance().GetGameText(EErrorType.EErrorType_EventOpen.ToString()), ePopupType.ePopup_Basic, ePopupButtonType.eOK);
 	}
 
 	public void OnEnterStage(short sError)
